Arrowheads on an elliptical arc are aimed as if the arc were a circle. When the two radii differ, the heads sit askew to the curve everywhere except where it crosses its axes. They should lie along the curve at both ends for any pair of radii, with the start head still facing backwards.

The same head shape is also written out separately for both kinds of arc and for smoothed curves, so any change of size or outline has to be repeated. It should be defined once for those three. Circular arcs, smoothed curves and straight segments must look as they do today.

The visible fault is in the elliptical arc. Its local head builder takes an angle in degrees, converts it to radians and adds a quarter turn to get the direction of movement. That angle is the radial one, startAngle or endAngle, passed in where the heads are added to the group. Turning a radius by ninety degrees gives a tangent on a circle, because there the radius is perpendicular to the curve. On an ellipse with unequal radii it is perpendicular only at the four points on the axes.

A concrete case shows the size of the error. I take a centre at the origin, radiusX 100, radiusY 50, and an end angle of 45 degrees. If Maths.GetPointOnEllipse scales cosine and sine by the radii, which is probably what it does, the tip is near (70.71, 35.36). The present lines aim the end head at 45 plus 90, so 135 degrees. The curve actually runs at about 153.4 degrees there, so the head is off by roughly 18 degrees, and a flatter ellipse makes it worse.

The direction can be had from the tip itself. With x and y measured from the centre, the normal to the ellipse is (x/rx², y/ry²), and turning it a quarter turn gives (-y/ry², x/rx²), which is the clockwise direction of travel. Clockwise is the only direction that matters here, since the present quarter turn already assumes it. In the example this vector is about (-0.0141, 0.0071), and Atan2 of it gives the 153.4 degrees I want.

I prefer this to correcting the angle. A corrected angle would depend on whether the angle given to Maths.GetPointOnEllipse is the parametric angle or the true polar angle of the point, and the two need different formulas. Working from the tip avoids the question: as long as the point lies on the ellipse, the normal is right. It also means the head builder no longer needs an angle argument, so the two calls pass only the point and whether it is the start.

The effect on the drawing can be checked by hand. With thickness 2 the head length is 8, and the notch sits 5.6 behind the tip. At 135 degrees the notch lands near (74.67, 31.40), while the ellipse at that x has y near 33.26, so the notch hangs almost two units inside the curve. At 153.4 degrees the notch lands near (75.72, 32.85), against about 32.66 on the ellipse. That small remainder is only the curve bending away from its tangent.

A circle must not change, and it does not. With both radii 100 and a tip at (70.71, 70.71), the two components of the normal are equal, so Atan2 gives 135 degrees, the same as 45 plus 90 today. The axis points of any ellipse agree as well: at (100, 0) the normal has no vertical part and both ways give 90 degrees. Atan2 can return a value a full turn away from the old sum, for instance 0 instead of 360, but sine and cosine make that the same head apart from rounding.

Dividing by the squared radii is safe. The guard just below the local function returns an empty geometry when either radius is under 0.001, before any head is requested, so the smallest square that reaches the division is about a millionth. The start head keeps its extra half turn: in the example it goes from 315 degrees to about 333.4, still facing back along the arc.

The second problem is why this fault can sit in one copy without anyone meeting it in another. The circular arc, the elliptical arc and the public CreateArrowHead each spell out the same outline: tip at the origin, barbs at minus s and plus or minus 0.4 s, notch at minus 0.7 s. Each also computes s as three times the thickness with a floor of 8, and only the public method uses MinArrowSize for that floor. The comment on the constant even admits that the local builders repeat the value inline.

What differs between the three is only where the direction comes from. The circular arc has its angle settled, half turn included, by the time it starts on the outline. The ellipse will have its own tangent, and the public method derives an angle from basePoint to tip. So the natural seam is a private BuildArrowHead that takes the tip, an angle in radians and the thickness, and owns the size rule and the outline. I can form it by splitting the public method right after its Atan2 line, which leaves the rest of that body in place as the shared one.

Routing the arcs through the public method instead would also work, by inventing a base point one step behind the tip. I do not like that, because it turns an angle into a point only for Atan2 to turn it back, and it hides the fact that the arcs already know their direction. The public signature has to stay anyway: MainWindow.StyleAndTools.cs calls CreateArrowHead with two points and a thickness for both ends of a stroke, and that call should get exactly what it gets now.

I leave the heads of straight segments alone. They are sized by a different rule and are wider for their length, so folding them in would need either more parameters or a change of look that nobody wants here. The summary on the shared builder should say so, otherwise the next reader will wonder why one outline is still separate. The comment on MinArrowSize also becomes false once the inline eights are gone, so it has to name the users of the constant correctly, and the header can state that arc heads follow the tangent.

The sizes stay where they are for the circular arc. Thickness 2 gives 6, raised to 8, with barbs at (-8, ±3.2) and the notch at (-5.6, 0) before rotation; thickness 4 gives 12. The shared method applies the same factors through the constant, whose value is 8. What deserves a look while making the change is that the part of the public method after its point array rotates, closes and fills the figure just as the removed copies do, including the edge mode they set.

Tests should pin the direction rather than the whole picture. For radii 100 and 50, the vector from notch to tip of the end head should match the curve's tangent at that point, and the start head's should be its opposite. A second case with equal radii should give the same head points as today within a small tolerance, and a third should check an axis point of a flat ellipse. One circular arc at thickness 2 and one at thickness 4 would fix the floor and the scaling, and a CreateArrowHead call with two points would guard the public path.

@@ -4,7 +4,8 @@
  * ends. Each shape is returned as one GeometryGroup. The three-point arc falls back to the
  * straight-segment builder when its points are collinear. Every arrowhead is made the same way: a
  * head pointing along +X with its tip at the origin is rotated to the direction of travel and
- * moved onto the end point. A separate routine thins a freehand polyline by distance, joins the
+ * moved onto the end point; on both kinds of arc that direction is the tangent to the curve at
+ * the end point. A separate routine thins a freehand polyline by distance, joins the
  * remaining points with quadratic Bézier segments through their midpoints, and returns the frozen
  * geometry inside a Path.
  */
@@ -104,36 +105,7 @@
 				// Стрілка на початку "дивиться" назад по руху, тому кут +PI
 				if (isStartTip) angleRad += Math.PI;
 
-				// The head length is three times the stroke thickness but never under 8: thickness
-				// 2 gives 8, and thickness 4 gives 12.
-				double s = thickness * 3;
-				if (s < 8) s = 8;
-
-				// The tip is at the origin, the barbs are at (-s, ±0.4s), and the notch at (-0.7s,
-				// 0) gives the head its swept-back outline.
-				var pts = new Point[] {
-				new Point(0,0), new Point(-1*s, -0.4*s), new Point(-0.7*s, 0), new Point(-1*s, 0.4*s)
-			};
-
-				// Обертання XY по Z / XY rotation around Z
-				for (int i = 0; i < pts.Length; i++)
-				{
-					// Each point is rotated by angleRad about the tip, then moved so the tip lands
-					// on tip.
-					double x = pts[i].X, y = pts[i].Y;
-					double rx = x * Math.Cos(angleRad) - y * Math.Sin(angleRad);
-					double ry = x * Math.Sin(angleRad) + y * Math.Cos(angleRad);
-					pts[i] = new Point(rx + tip.X, ry + tip.Y);
-				}
-
-				var g = new PathGeometry();
-				var f = new PathFigure { StartPoint = pts[0], IsClosed = true, IsFilled = true };
-				f.Segments.Add(new LineSegment(pts[1], true));
-				f.Segments.Add(new LineSegment(pts[2], true));
-				f.Segments.Add(new LineSegment(pts[3], true));
-				g.Figures.Add(f);
-				RenderOptions.SetEdgeMode(g, EdgeMode.Unspecified);
-				return g;
+				return BuildArrowHead(tip, angleRad, thickness);
 			}
 
 			// --- Дуга / Arc ---
@@ -175,40 +147,22 @@
 			bool endArrow = false,
 			double thickness = 2.0)
 		{
-			// Локальна функція малювання стрілки (адаптована для еліпсів)
-			// Local function to draw arrow (adapted for ellipses)
-			Geometry CreateArrowHead(Point tip, double angleDeg, bool isStart)
-			{
-				// Початковий кут + 90 градусів для напрямку руху
-				// Initial angle + 90 for movement direction
-				double angleRad = (angleDeg * (Math.PI / 180)) + (Math.PI / 2);
-				// Adding a quarter turn to the radial angle gives a tangent direction, and the
-				// start head gets a further half turn so it faces backwards.
+			// Локальна функція малювання стрілки (вздовж дотичної до еліпса)
+			// Local function to draw arrow (along the tangent to the ellipse)
+			Geometry CreateArrowHead(Point tip, bool isStart)
+			{
+				// Нормаль до еліпса в точці tip / Ellipse normal at tip
+				// With x and y measured from the centre it is (x/rx², y/ry²). It matches the radius
+				// only on a circle or where the ellipse crosses its axes.
+				double normalX = (tip.X - center.X) / (radiusX * radiusX);
+				double normalY = (tip.Y - center.Y) / (radiusY * radiusY);
+
+				// A quarter turn of the normal, (-normalY, normalX), is the clockwise direction of
+				// travel. The start head gets a further half turn so it faces backwards.
+				double angleRad = Math.Atan2(normalX, -normalY);
 				if (isStart) angleRad += Math.PI; // Поворот на 180 для початку / 180 rotation for start
 
-				double s = thickness * 3;
-				if (s < 8) s = 8;
-				var pts = new Point[] { new Point(0, 0), new Point(-s, -s * 0.4), new Point(-s * 0.7, 0), new Point(-s, s * 0.4) };
-
-				double cos = Math.Cos(angleRad);
-				double sin = Math.Sin(angleRad);
-
-				for (int i = 0; i < pts.Length; i++)
-				{
-					double x = pts[i].X, y = pts[i].Y;
-					double rx = (x * cos) - (y * sin);
-					double ry = (x * sin) + (y * cos);
-					pts[i] = new Point(rx + tip.X, ry + tip.Y);
-				}
-
-				var g = new PathGeometry();
-				var f = new PathFigure { StartPoint = pts[0], IsClosed = true, IsFilled = true };
-				f.Segments.Add(new LineSegment(pts[1], true));
-				f.Segments.Add(new LineSegment(pts[2], true));
-				f.Segments.Add(new LineSegment(pts[3], true));
-				g.Figures.Add(f);
-				RenderOptions.SetEdgeMode(g, EdgeMode.Unspecified);
-				return g;
+				return BuildArrowHead(tip, angleRad, thickness);
 			}
 
 			// Degenerate radii return an empty geometry, so no arc and no arrowheads are drawn.
@@ -259,16 +213,16 @@
 			arcGeo.Figures.Add(fArc);
 			group.Children.Add(arcGeo);
 
-			if (startArrow) group.Children.Add(CreateArrowHead(pStart, startAngle, true));
-			if (endArrow) group.Children.Add(CreateArrowHead(pEnd, endAngle, false));
+			if (startArrow) group.Children.Add(CreateArrowHead(pStart, true));
+			if (endArrow) group.Children.Add(CreateArrowHead(pEnd, false));
 
 			return group;
 		}
 
 
 		/// <summary>
-		/// This is the minimum head length for the public CreateArrowHead; the local head builders
-		/// repeat the value 8 inline.
+		/// This is the minimum head length for every head made by BuildArrowHead: those of both
+		/// kinds of arc and those of the public CreateArrowHead.
 		/// </summary>
 		const double MinArrowSize = 8.0;
 
@@ -277,8 +231,24 @@
 			// The head points from basePoint toward tip. If the two points coincide, Atan2(0,0) is
 			// 0 and the head points along +X.
 			double angleRad = Math.Atan2(tip.Y - basePoint.Y, tip.X - basePoint.X);
+			return BuildArrowHead(tip, angleRad, thickness);
+		}
+
+		/// <summary>
+		/// Спільний контур стрілки: вершина в точці tip, напрямок angleRad (у радіанах).
+		/// Shared arrowhead outline: vertex at tip, pointing along angleRad (in radians).
+		/// The straight-segment builder sizes its heads differently and keeps its own outline.
+		/// </summary>
+		private static Geometry BuildArrowHead(Point tip, double angleRad, double thickness)
+		{
+			// The head length is three times the stroke thickness but never under MinArrowSize:
+			// thickness 2 gives 8, and thickness 4 gives 12.
 			double s = thickness * 3;
 			if (s < MinArrowSize) s = MinArrowSize;
+
+			// The tip is at the origin, the barbs are at (-s, ±0.4s), and the notch at (-0.7s, 0)
+			// gives the head its swept-back outline. Each point is then rotated by angleRad about
+			// the origin and moved so the vertex lands on tip.
 			var pts = new Point[] {
 				new Point(0,0), new Point(-1*s, -0.4*s), new Point(-0.7*s, 0), new Point(-1*s, 0.4*s)
 			};
